The demo window can show "Paired" without having decoded a single IO data page. Any message that arrives while the channel is open counts as pairing, even one with an unrecognised page number, and such messages are dropped silently. Nothing tells the user how much traffic is arriving, how much of it the demo understands, how many button replies have gone back, or when the LEDs were last refreshed. The IO object should keep per-session counts of these, plus the time of the last IO page, and tell the window when they change. The counts should start again each time the channel is turned on, and the user should also be able to clear them on demand.

Today, antController_MessageReceived does its work only while the channel is not Closed. It calls parsePage, hands the result to handlePage when it is not null, and then sets ANTChannelState to Paired without further checks. parsePage returns null for any message whose byte 1 is not 0x01. So a master that sends only other pages moves the demo to Paired, yet the LED properties never change and BroadcastReceived never fires. From the window's side this looks exactly like a working link with the LEDs all off, and only the absence of BroadcastReceived in the class's public surface separates the two cases.

The same gap affects the reply direction. handlePage calls antController.sendBroadcast with the encoded button field once for every IO page, and that is the only place a reply is sent. The window cannot tell whether replies are going out, or how often, so a user who presses a button and sees no effect on the device has nothing to go on.

I want the class to keep a small set of session figures next to the LED and button values. These are the number of messages handled while the channel is open, how many of them decoded as IO data pages, how many were unrecognised, how many replies were sent, and the time the last IO page arrived. They belong in this class because it is the one place that sees every message and decides what each one means. The controller underneath knows nothing about page numbers, and the window sees only the results.

Each figure becomes a bindable property built like the existing ones. It has a private backing field, a public getter, a private setter that goes through this.Set with the property name, and a DisplayName attribute, so it appears in whatever property view already shows the LED and button values. MessagesReceived, IOPagesReceived, UnrecognisedPagesReceived and RepliesSent are ints. LastIOPageTime is a DateTime?, so that "no IO page yet this session" is a distinct null and not a made-up date. Set is already called with both bool and IODemoState fields, so it is probably generic and should accept int and DateTime? as well. I still need to check that in BindableObject before relying on it.

The counting points follow the paths that already exist. In antController_MessageReceived, MessagesReceived goes up as soon as the Closed check passes. The existing null test on the parsed page gains an else branch that raises UnrecognisedPagesReceived. Inside handlePage, IOPagesReceived goes up and LastIOPageTime takes DateTime.Now before the LEDs are decoded. RepliesSent goes up right after antController.sendBroadcast returns, so a reply counts only once the call has come back. Messages that arrive while Closed are still ignored and are not counted. The statistics describe the open channel, and a message in flight during turnOff should not change them.

I considered counting inside parsePage, since that is where the page number is read. parsePage is a pure decoding step, though, and keeping side effects out of it keeps it testable on its own. The decision that a message is "handled" or "unrecognised" is made in antController_MessageReceived, so the counters go there. I also considered raising BroadcastReceived for unrecognised pages so the window would redraw. That would change the meaning of an existing event that handlers probably treat as "new LED values are ready", so I leave it alone.

The window is driven by events as well as property notifications: DemoReady, BroadcastReceived and ChannelStateChange. So a new StatisticsChanged event, with the same empty default handler, fires once at the end of each handled message, after ANTChannelState is set to Paired. Raising it last means a handler reads the updated counters and the updated state together. The existing order inside handlePage stays as it is: BroadcastReceived still fires after the LED properties are set and before the state becomes Paired.

Clearing happens in a public resetStatistics method. It zeroes the four counters, nulls LastIOPageTime and raises StatisticsChanged. turnOn calls it before setting ANTChannelState to Searching, so each open starts from zero and nothing from the previous session leaks in. The window can also call it while the channel stays open, for example to watch the figures after changing something on the master. turnOff and shutDown leave the figures in place, so the user can still read them after closing the channel.

Several comments have to change with this. The header says "the three events tell the window when to refresh", which stops being true once a fourth event exists, so I reword it and describe the counters. The comment above the Paired assignment gains a note that the unrecognised count now reveals pairing that happened without an IO page. The reply comment in handlePage gains a line saying each reply is counted once sendBroadcast returns.

Here is one example. A session opens, the master first sends a page with byte 1 equal to 0x02, then a page with byte 1 equal to 0x01 and a CurrentLEDState of 0xFA, and no buttons are pressed. Under the present lines, the first message switches the state to Paired and changes nothing else visible. The second sets LEDs A and C on and B and D off, sends a reply with field 0xFF, and raises BroadcastReceived. Under the new lines the visible LED and state behaviour is the same. After the first message, MessagesReceived is 1, UnrecognisedPagesReceived is 1, IOPagesReceived is 0 and LastIOPageTime is still null. After the second, the counts are 2, 1, 1, RepliesSent is 1 and LastIOPageTime holds the arrival time.

In a second example the channel is turned off while a message is still arriving, then turned on again. The in-flight message hits the Closed check and is dropped, as before, and no counter moves. The next turnOn clears everything to zero before the state becomes Searching, so the first message after reopening gives MessagesReceived 1, not one more than the old session's total.

There are some edge cases. The controller's callbacks probably arrive on a different thread from the window, so the window might call resetStatistics while a message is being counted, and one increment could land just before or just after the reset. The LED and button properties already have the same exposure, and these are display figures, so I accept that and add no locking. The counters are ints, and even at several messages a second they will not overflow in any realistic demo session. The constructor needs no change: the fields start at zero and null, which is what resetStatistics produces anyway.

A test should pin down the following. Feeding an unrecognised page to an open channel raises MessagesReceived and UnrecognisedPagesReceived but not IOPagesReceived, RepliesSent or LastIOPageTime. An IO page raises MessagesReceived, IOPagesReceived and RepliesSent, and sets LastIOPageTime. Messages delivered while Closed leave every figure untouched. turnOn and resetStatistics both bring everything back to zero and null, and StatisticsChanged fires once per handled message and once per reset.

@@ -4,8 +4,10 @@
  * Searching and Paired. Received messages are ignored while Closed; otherwise each one marks the
  * channel Paired and, if it is an IO data page, updates the LED states and answers with a page
  * carrying the current button states. Callers start the device with connectToAnt, open and close
- * the channel with turnOn and turnOff, and finish with shutDown, while the three events tell the
- * window when to refresh.
+ * the channel with turnOn and turnOff, and finish with shutDown, while the events tell the
+ * window when to refresh. While the channel is open the class also counts handled messages,
+ * decoded IO pages, unrecognised pages and replies sent, and records when the last IO page
+ * arrived; these figures restart whenever the channel is turned on.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,15 @@
 
         private IODemoState antChannelState;
         /// <summary>
+        /// Figures for the current session. They cover only messages that arrive while the channel
+        /// is open and are cleared each time the channel is turned on.
+        /// </summary>
+        private int messagesReceived;
+        private int ioPagesReceived;
+        private int unrecognisedPagesReceived;
+        private int repliesSent;
+        private DateTime? lastIOPageTime;
+        /// <summary>
         /// The reply bit field is rebuilt from 0xFF for every reply, so bits 4-7 stay set and only
         /// bits 0-3 reflect the buttons.
         /// </summary>
@@ -49,6 +60,11 @@
         public event Action DemoReady = () => { };
         public event Action BroadcastReceived = () => { };
         public event Action ChannelStateChange = () => { };
+        /// <summary>
+        /// Raised after every message handled while the channel is open, and after the figures
+        /// are cleared, so the window can refresh the statistics.
+        /// </summary>
+        public event Action StatisticsChanged = () => { };
 
         #region Port values
         [DisplayName("Button A State")]
@@ -162,6 +178,72 @@
             {
                 this.Set(ref this.antChannelState, value, "ANTChannelState");
                 ChannelStateChange();
+            }
+        }
+        #endregion
+
+        #region Channel statistics
+        [DisplayName("Messages Received")]
+        public int MessagesReceived
+        {
+            get
+            {
+                return this.messagesReceived;
+            }
+            private set
+            {
+                this.Set(ref this.messagesReceived, value, "MessagesReceived");
+            }
+        }
+        [DisplayName("IO Pages Received")]
+        public int IOPagesReceived
+        {
+            get
+            {
+                return this.ioPagesReceived;
+            }
+            private set
+            {
+                this.Set(ref this.ioPagesReceived, value, "IOPagesReceived");
+            }
+        }
+        [DisplayName("Unrecognised Pages")]
+        public int UnrecognisedPagesReceived
+        {
+            get
+            {
+                return this.unrecognisedPagesReceived;
+            }
+            private set
+            {
+                this.Set(ref this.unrecognisedPagesReceived, value, "UnrecognisedPagesReceived");
+            }
+        }
+        [DisplayName("Replies Sent")]
+        public int RepliesSent
+        {
+            get
+            {
+                return this.repliesSent;
+            }
+            private set
+            {
+                this.Set(ref this.repliesSent, value, "RepliesSent");
+            }
+        }
+        /// <summary>
+        /// Null until the first IO page of the session arrives.
+        /// </summary>
+        [DisplayName("Last IO Page Time")]
+        public DateTime? LastIOPageTime
+        {
+            get
+            {
+                return this.lastIOPageTime;
+            }
+            private set
+            {
+                this.Set(ref this.lastIOPageTime, value, "LastIOPageTime");
             }
         }
         #endregion
@@ -184,6 +266,9 @@
 
         public void turnOn()
         {
+            // Each time the channel opens the figures start again from zero, so they describe
+            // only the current session.
+            resetStatistics();
             // State is set before the controller starts, so messages that arrive right away pass
             // the Closed check in antController_MessageReceived.
             ANTChannelState = IODemoState.Searching;
@@ -204,18 +289,38 @@
             antController.shutDown();
         }
 
+        /// <summary>
+        /// Clears the session figures. turnOn calls this too, so it is only needed to restart the
+        /// figures while the channel stays open.
+        /// </summary>
+        public void resetStatistics()
+        {
+            MessagesReceived = 0;
+            IOPagesReceived = 0;
+            UnrecognisedPagesReceived = 0;
+            RepliesSent = 0;
+            LastIOPageTime = null;
+            StatisticsChanged();
+        }
+
         private void antController_MessageReceived(ANT_Response response)
         {
             if (ANTChannelState != IODemoState.Closed)
             {
+                MessagesReceived++;
                 DataPage page = parsePage(response);
                 // parsePage only ever returns an IODataPage or null, so the cast cannot produce
                 // null here.
                 if ( page != null )
                     handlePage(page as IODataPage);
+                else
+                    UnrecognisedPagesReceived++;
                 // Any message received while the channel is open, even an unrecognised page,
-                // counts as pairing.
+                // counts as pairing; the unrecognised count shows when that happened without an
+                // IO page.
                 ANTChannelState = IODemoState.Paired;
+                // Raised last, so handlers read the new figures together with the new state.
+                StatisticsChanged();
             }
         }
 
@@ -255,6 +360,9 @@
 
         private void handlePage(IODataPage page)
         {
+            IOPagesReceived++;
+            LastIOPageTime = DateTime.Now;
+
             // LED bits 0-3 are active-low, so a clear bit means the LED is lit. For example, a
             // CurrentLEDState of 0xFA (1111 1010) gives A on, B off, C on and D off.
             LEDAState = !GetBoolean(page.CurrentLEDState, 0);
@@ -276,8 +384,9 @@
             ioPage.Encode(msgBackData);           // encode our data into our array
 
             // A reply goes out for every IO page received, carrying the button states as they are
-            // at that moment.
+            // at that moment. Each reply is counted once sendBroadcast has returned.
             antController.sendBroadcast(msgBackData);
+            RepliesSent++;
 
             // Raised last, after the LED properties are updated, so handlers read the new values.
             BroadcastReceived();
